In the annotation form, creating an item and saving an edit each carry their own copy of the rule that names an untitled ticket or note, and emptying the two input fields is written out three times. Anyone who changes the default naming or the reset has to find every copy, and a missed one makes creating and editing drift apart. Each rule should be stated once and used everywhere it applies. Nothing may change for users: the same titles, the same numbering, the same priority captions and the same cleared fields.

CreateItem and SaveEdit do nearly the same job with the form. Both take the title from m_title, look at whether m_urgencyOfTicket is enabled, replace an empty title with a numbered default, pass the result to InitializeTicket and blank the two input fields. The fallback therefore stands four times, once per branch in each method, and the copies differ only in the word "Ticket" or "Note" and in the counter they advance.

The cost is in maintenance, not in a wrong result today. The four fallbacks agree at present, but nothing keeps them in agreement. If someone altered the numbering in CreateItem and overlooked SaveEdit, a note whose title is erased during editing would be named by a different rule from a freshly created one. The pair of lines that empties m_titleInputField and m_contentInputField has the same weakness, since it appears in both methods and again in SetBackToNormal.

I want one method that answers a single question: which title does this item get? It needs a prefix and a counter, because those are the only things that vary. Passing the counter by ref lets the method advance it exactly when a default is used, and the counters are ordinary private fields of this class, so that is allowed. The title is still read from m_title.text inside that method, so what counts as the typed title does not move to the input field. The emptiness check remains IsNullOrEmptyOrZwsp, so a text made of U+200B alone still counts as empty.

The tempting larger step is one method that fills any TicketBehaviour from the form and serves both callers. I decide against it because the note branches are not identical: CreateItem passes the localized string for "Aucune", while SaveEdit passes the literal "none". Merging them would either change a caption or need an extra argument for it. If that argument were a plain string, the localization lookup would also run when a ticket is created, which it does not do now. InitializeTicket probably interprets that caption to work out a priority, so unifying the two values is a question of behaviour that I leave alone.

So the if and else stay in both methods, and each branch shrinks to what really distinguishes it: the caption, the prefix and the counter. That keeps the choice between ticket and note readable at the point of use. It also leaves the difference between "none" and the localized caption in plain view, where before it was buried under repeated title handling.

Two inputs show that the results hold. Suppose the ticket counter is at 0, the urgency dropdown is enabled and the title is just U+200B. Today CreateItem builds "Ticket 0" and moves the counter to 1; with the shared method it receives the prefix "Ticket " and the same counter, returns "Ticket 0" and leaves 1 behind. Suppose instead that an edited note has the title "Valve" and the note counter is at 3. SaveEdit passes "none" and "Valve" today, and it still does, with the counter remaining at 3 because no default is taken.

Evaluation order deserves a look, since the title is now computed as an argument. For a ticket the urgency caption is read before the title, and neither read affects the other. For a new note the localized string is fetched before the counter advances, where today the counter advances first. The only way to tell them apart is a lookup that throws, in which case the number would no longer be used up. On every normal path the arguments reaching InitializeTicket are equal.

For the reset I add a small method that blanks both input fields and call it from the three places. In SaveEdit it has to run before AnnotationChanged is invoked, because the fields are already empty at that moment today and a listener might look at the form. SetBackToNormal then clears them a second time, as it does now. I keep that call because Cancel goes through the same method without passing through SaveEdit, and without it an abandoned edit would leave its text in the form.

Outside this class nothing needs to follow. AnnotationChooserBehaviour holds a reference to the form and calls SetToEditMode with a ticket, and that signature and its work are not involved. CreateItem and SaveEdit are probably wired to buttons in the scene, so their names, their lack of parameters and their public visibility have to stay. Both new methods are private, and no serialized field is added or renamed, so the existing scene setup is unaffected.

A test should pin the naming through both entry points: an untitled ticket created and another saved from an edit take consecutive numbers from one counter, an untitled note draws on the other counter, and a typed title consumes no number. It should also check that a created note receives the localized caption while an edited one receives "none", so that a later tidy-up does not merge them unnoticed. Finally, both input fields should be empty after creating, after saving and after cancelling.

@@ -71,6 +71,21 @@
             return (str.IsNullOrEmpty() || str.Equals("\u200B"));
         }
 
+        /// <summary>
+        /// Returns the displayed title, or the prefix followed by the index when nothing was typed.
+        /// The index grows only when such a default title is taken.
+        /// </summary>
+        private string GetTitleOrDefault(string prefix, ref int index)
+        {
+            var title = m_title.text;
+            if (IsNullOrEmptyOrZwsp(title))
+            {
+                title = prefix + index.ToString();
+                index++;
+            }
+            return title;
+        }
+
         public void CreateItem()
         {
             // Head position plus the horizontal part of the gaze direction, normalized and scaled
@@ -81,29 +96,17 @@
             var spawnnedTicket = spawnnedNote.GetComponent<TicketBehaviour>();
             // Title and content come from the displayed TextMeshPro texts; only the input fields
             // are cleared at the end.
-            var title = m_title.text;
             if (m_urgencyOfTicket.enabled)
             {
-                if (IsNullOrEmptyOrZwsp(title))
-                {
-                    title = "Ticket " + m_annotationTicketIndex.ToString();
-                    m_annotationTicketIndex++;
-                }
-                spawnnedTicket.InitializeTicket(m_urgencyOfTicket.captionText.text, title, m_content.text);
+                spawnnedTicket.InitializeTicket(m_urgencyOfTicket.captionText.text, GetTitleOrDefault("Ticket ", ref m_annotationTicketIndex), m_content.text);
             }
             else
             {
-                if (IsNullOrEmptyOrZwsp(title))
-                {
-                    title = "Note " + m_annotationNoteIndex.ToString();
-                    m_annotationNoteIndex++;
-                }
                 // Notes get a localized caption in place of an urgency caption.
                 var noneStr = LocalizationUtil.GetLocalizedString("TabletteAnnotation", "Aucune");
-                spawnnedTicket.InitializeTicket(noneStr, title, m_content.text);
+                spawnnedTicket.InitializeTicket(noneStr, GetTitleOrDefault("Note ", ref m_annotationNoteIndex), m_content.text);
             }
-            m_titleInputField.text = "";
-            m_contentInputField.text = "";
+            ClearInputFields();
         }
 
         /// <summary>
@@ -111,27 +114,15 @@
         /// </summary>
         public void SaveEdit()
         {
-            var title = m_title.text;
             if (m_urgencyOfTicket.enabled)
             {
-                if (IsNullOrEmptyOrZwsp(title))
-                {
-                    title = "Ticket " + m_annotationTicketIndex.ToString();
-                    m_annotationTicketIndex++;
-                }
-                m_annotationToEdit.InitializeTicket(m_urgencyOfTicket.captionText.text, title, m_content.text);
+                m_annotationToEdit.InitializeTicket(m_urgencyOfTicket.captionText.text, GetTitleOrDefault("Ticket ", ref m_annotationTicketIndex), m_content.text);
             }
             else
             {
-                if (IsNullOrEmptyOrZwsp(title))
-                {
-                    title = "Note " + m_annotationNoteIndex.ToString();
-                    m_annotationNoteIndex++;
-                }
-                m_annotationToEdit.InitializeTicket("none", title, m_content.text);
+                m_annotationToEdit.InitializeTicket("none", GetTitleOrDefault("Note ", ref m_annotationNoteIndex), m_content.text);
             }
-            m_titleInputField.text = "";
-            m_contentInputField.text = "";
+            ClearInputFields();
             GlobalManager.Instance.SessionManager.AnnotationChanged.Invoke(m_annotationToEdit);
             SetBackToNormal();
         }
@@ -159,6 +150,12 @@
 
         }
 
+        private void ClearInputFields()
+        {
+            m_titleInputField.text = "";
+            m_contentInputField.text = "";
+        }
+
         /// <summary>
         /// Leaves edit mode: drops the edited annotation, restores the create button and menu
         /// title, clears the fields and has the chooser close its edit tab.
@@ -170,8 +167,7 @@
             m_createButton.SetActive(true);
             m_cancelButton.SetActive(false);
             m_saveButton.SetActive(false);
-            m_titleInputField.text = "";
-            m_contentInputField.text = "";
+            ClearInputFields();
             m_annotationChooserBehaviour.CloseEditTab();
         }
 
